Sorting the rider list gives the wrong direction after switching columns. Each header remembers its own direction for as long as the form is open. So a column that was sorted once, then left for another column, sorts descending when it is clicked again. A user who clicks Name, then Team, then Name again expects the names A to Z and gets them Z to A.

The wanted behaviour: clicking a column the list is not currently sorted by always sorts it ascending. Only repeated clicks on the same column reverse the direction.

Today the ColumnClick handler does one thing before sorting: it negates `ascending` on the clicked `ColHeader`. It then passes the list, the column index and that header to `frmMain.SortColumn`. Every column starts with the same flag from its constructor in InitializeComponent. The handler's own comment says the first click sorts ascending and the next one descending, so the first flip probably lands on true. That part works. What nothing tracks is which column the list is actually sorted by at the moment.

That gap is the cause. The direction lives on each header separately and is never reset. Take Name, then Team, then Name. Name flips to true and sorts ascending. Team flips to true and sorts ascending. Name flips again, from true to false, and `SortColumn` probably sorts it descending. To the user this is the first click on Name since the list was last ordered by another column, so descending looks random. The same happens on the Nr and Nat columns. After a few rounds of clicking, the user cannot predict which way a header goes without clicking it twice.

The fix is to remember the column the list is currently ordered by, in a private field on the form. A click on that same column keeps the present behaviour and turns the direction. A click on any other column sets its header to ascending before calling `SortColumn`, and makes that column the current one. The field starts at -1. After `cars_Load` the list shows the driver table's own order and no column is sorted. So the very first click on any header is treated as a switch and sorts ascending, which matches the current first-click behaviour.

I also put the headers that are left behind back to the state InitializeComponent gives them, with `ascending` false. Strictly, with the new rule, a stale flag on an inactive column no longer matters, because switching to it overwrites the flag. But `SortColumn` lives in the main form and could, as far as I can tell, look at other headers in the list. Keeping every header except the active one in its initial state means no leftover direction can leak anywhere. It also keeps the headers consistent with what a freshly opened form would show. The reset goes in a small private helper that walks `listView1.Columns`. It uses an `as` cast so a plain `ColumnHeader` would simply be skipped. Every column today is a `ColHeader`, but the helper does not need to depend on that.

The code itself suggests another route: keep one form-wide direction instead of one per header. I reject it because `SortColumn` takes the `ColHeader` as an argument and probably reads its `ascending` field to decide the order. Moving the direction elsewhere would change what the main form receives. Setting the flag on the clicked header keeps the call and its arguments exactly as they are today. Only the value the flag has when `SortColumn` sees it changes, and only in the switching case.

Worked through with the new rule, Name, then Team, then Name gives: column 1 is not the current column (-1), so Name is set ascending and becomes current. Column 3 is not current, so the headers are reset, Team is set ascending and becomes current. Column 1 is again not current, so Name is set ascending and sorts A to Z. A fourth click on Name now matches the current column, turns it to false, and sorts descending. A single header clicked three times in a row still goes ascending, descending, ascending, exactly as today.

Edge cases are few. Clicking the same header repeatedly never touches the other headers, so nothing else changes there. The field is per form instance. Main probably creates a new `cars` form each time it shows the list, so reopening the form starts again with no sorted column, just as the headers start fresh today. `cars_Load` does not need to change, because the items are filled before any click can happen.

Comments have to follow. The summary at the top of the file says a header click flips that column's direction, which becomes only half true. The doc comment on the handler describes the first and next click on one header and says nothing about switching. I reword both so they state the switching rule. I leave the cast comment alone, since the cast is untouched.

A test should pin down the sequence Name, Team, Name and check that the third call hands `SortColumn` a header with `ascending` true. It should check that clicking the same header three times gives true, false, true. It should also check that after a switch, every header except the clicked one has `ascending` false.

@@ -1,7 +1,8 @@
 /*
  * Shows the rider table in a sortable list. On load, each row of the main form's driver table
- * becomes one list row. A header click flips that column's direction and hands the list, the
- * column index and its ColHeader to frmMain.SortColumn.
+ * becomes one list row. A click on a header other than the current sort column sorts it
+ * ascending; another click on the same header flips its direction. Either way the list, the
+ * column index and its ColHeader go to frmMain.SortColumn.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
 		// set by main just before ShowDialog
 		public main frmMain;
 
+		// index of the column the list is currently sorted by, -1 while the list still
+		// shows the driver table's own order
+		private int sortedColumn = -1;
+
 		// ctor
 		public cars()
 		{
@@ -68,15 +73,40 @@
 		}
 
 		/// <summary>
-		/// Each click on a header turns its direction, so the first click sorts that column
-		/// ascending and the next one descending.
+		/// A click on a header other than the one the list is sorted by sorts that column
+		/// ascending; each further click on the same header turns its direction. The headers
+		/// that are left behind fall back to their initial direction.
 		/// </summary>
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// The cast holds because every column added in InitializeComponent is a ColHeader.
 			ColHeader clickedCol = (ColHeader) this.listView1.Columns[e.Column];
-			clickedCol.ascending = !clickedCol.ascending;
+			if (e.Column == sortedColumn)
+			{
+				// same column again: turn its direction
+				clickedCol.ascending = !clickedCol.ascending;
+			}
+			else
+			{
+				// a new column always starts ascending, whatever its header kept from an
+				// earlier round of clicks
+				ResetSortDirections();
+				clickedCol.ascending = true;
+				sortedColumn = e.Column;
+			}
 			frmMain.SortColumn(this.listView1, e.Column, clickedCol);
+		}
+
+		// Puts every header back to the direction it gets in InitializeComponent, so that no
+		// column keeps a direction from an earlier sort.
+		private void ResetSortDirections()
+		{
+			foreach (ColumnHeader col in this.listView1.Columns)
+			{
+				ColHeader header = col as ColHeader;
+				if (header != null)
+					header.ascending = false;
+			}
 		}
 	}
 }
